Attack and defence buttons can break into the round flow. CallAttack and CallDefense ignore the current state, so a tap during warm-up, idle, a round break, victory or defeat switches the shared state to offensive or defensive. The attack still runs and can cost stamina, deal damage and count a hit. Once the player is dead they keep working, although the keys stop.

Button input should follow the same rule as the keys. Outside the fighting states, or after death, it should do nothing: no state or camera change, no damage, no stamina cost and no counted hit.

The keyboard path in Update is already gated by state. Update checks playerCurrentState in order: WARM_UP, ROUND_BREAK, ROUND_VICTORY and ROUND_DEFEAT only drive their animations, breathing only clears walking, and idle resets the animation. Only the final `else if (!isDead)` branch polls A, S, Q, W and E. So a key press outside offensive or defensive does nothing, and it does nothing after Dead.

CallAttack and CallDefense have no such gate. If the enemy is not breathing, CallAttack sets the camera to OWN_FOCUS and playerCurrentState to offensive. Then it sends "Attack" in every case. CallDefense sets the camera, sets playerCurrentState to defensive and calls Defended on the animation component, again without checking anything. Neither looks at isDead, and neither cares whether the round is in a break, a warm-up or has ended.

That matters because playerCurrentState is static and drives the whole round flow. LevelManager writes WARM_UP and idle, the end-of-match menu writes ROUND_VICTORY and ROUND_DEFEAT, and the fight tests wait for the state to leave idle and then expect ROUND_BREAK or ROUND_VICTORY. One button call during a round break overwrites ROUND_BREAK with offensive. On the next frame Update stops playing the break animation and starts polling keys, so the player can fight through the break. After a victory or defeat the same call replaces the result state. That is exactly what those tests assert on.

Beyond the state, the attack itself goes through. Attack sets the cooldown and starts the base stamina cost. Unless the enemy is breathing, it computes damage and calls initiatePlayerReaction, which can send LoseLife to the enemy. It always ends with LevelManager.instance.AddHit("player"). So a tap during a break can hurt the enemy and add to the hit count when no round is being fought.

Here is one example. The state is ROUND_BREAK, the enemy is not breathing and its restTime is 0, stamina is 80 and damageJab is 10. Today CallAttack("jab") switches the state to offensive and sends Attack. The jab damage is 80·10/100 = 8. The roll either blocks it or deals 8·1·1.5 = 12 through LoseLife, assuming PLAYER_STRENGTH_VALUE is 100 as the comment states. The player loses 5 plus 15 stamina and one hit is counted. With the fix the same call returns at once: the state stays ROUND_BREAK, and no damage, stamina cost or hit follows.

The second example is a dead player in the offensive state. Today Update ignores the keys, but CallAttack("cross") still attacks with full damage and stamina cost. With the fix it is refused, which matches what the keys already do.

I want one definition of "in a fight" that all three entry points share. So I add a small private predicate. It is false once isDead is set, and otherwise true only for offensive, defensive and breathing. Those are the states Monster_Movement and the call methods move between during a round. Everything else in the enum belongs to the round flow.

I keep breathing inside the predicate on purpose. Today, when the player is breathing and the enemy is not, CallAttack moves the player back to offensive. That is probably how a button takes the player out of a rest during a round, and Monster_Movement writes breathing as a normal in-round state. Blocking it would change in-fight behaviour, and this fix is only about the round-flow states and death. For the same reason the enemy-breathing rule inside CallAttack stays as it is: if the enemy is breathing, the state and camera are left alone, but the attack is still sent.

I also considered gating only in Update-style checks at each call site, copying the state comparisons into CallAttack and CallDefense. That would repeat the list of fighting states in two or three places, and they would drift apart as soon as the enum grows. A single predicate keeps them in one place. I considered a switch inside CallAttack too, but the same condition is needed in CallDefense and Attack, so a shared method is clearer.

Attack gets the same early return, not just the two call methods. "Attack" is a message name. Any component on the object can send it, and the animation component also answers it. If a stray Attack arrives outside a fight, it should not charge stamina, restart the cooldown, hit the enemy or call AddHit. I place the check before `enemy.GetComponent<Ai_MonsterScript>().hit = false`, so an ignored call leaves the enemy's flag alone too. The key path is unaffected. Update only sends Attack from offensive or defensive while not dead, and the predicate is true there. A gated CallAttack never reaches the send. The animation side of a stray Attack message probably still plays, because that lives in the other component. That is outside this class and does not change any fight numbers.

Several comments become wrong and need mending. The header paragraph should state that the call methods and Attack are ignored outside the fighting states and after Dead. The doc comment on playerCurrentState should say which values count as fighting. The CallAttack comment claims the attack is "always sent", which is now true only inside a fight. The Attack comment says the cooldown and base cost apply to every call. The AddHit comment says every call is counted. All of these get qualified to "every call made during a fight".

I log when a call is refused, with Debug.Log in the same plain style the file already uses for its lookup messages. Including the state in the message makes a refused button press easy to explain while testing. I change no public names or signatures. CallAttack, CallDefense, Attack, Dead and Impact keep their shapes. The Scenes setup that adds the component and assigns damage values and attackRatio is untouched, as are all the writes to the static state from other classes.

There are edge cases. Before any writer runs, the static starts as offensive, so a freshly created fighter can still attack, as it can today. Dead still only sets isDead, but now it also shuts off button attacks and defences, not just keys. Impact is untouched: being hit outside a fight restarting the cooldown is harmless, because the cooldown only ticks in the fighting branch anyway.

A test should set playerCurrentState to ROUND_BREAK, call CallAttack("jab"), and assert that the state is still ROUND_BREAK, the enemy's life is unchanged and no hit was added. It should do the same for ROUND_VICTORY, ROUND_DEFEAT, WARM_UP and idle. A second case should call Dead with the state at offensive and check that CallAttack and CallDefense neither change the state nor deal damage. A third should confirm that breathing with a non-breathing enemy still switches to offensive and sends the attack, so the in-round behaviour is pinned down as unchanged.

@@ -5,6 +5,8 @@
  * a cooldown. Keys and CallAttack send "Attack" with SendMessage, which runs both this class's
  * Attack (damage and stamina) and MonsterplayerAnimation.Attack (animation).
  * initiatePlayerReaction rolls whether the enemy blocks or takes the hit.
+ * CallAttack, CallDefense and Attack are ignored outside the fighting states (offensive, defensive,
+ * breathing) and after Dead, so button input cannot break into warm-up, breaks or the round result.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
     public enum playerState { offensive, defensive, breathing, idle, WARM_UP, ROUND_BREAK ,ROUND_VICTORY,ROUND_DEFEAT }
     /// <summary>
     /// Static, so every instance shares it and it keeps its value across scenes. It starts as
-    /// offensive, the first enum value.
+    /// offensive, the first enum value. Only offensive, defensive and breathing are fighting
+    /// states; the others belong to the round flow, and no attack or defence may change them.
     /// </summary>
     public static playerState playerCurrentState;
     public float damageJab;
@@ -120,9 +123,31 @@
         }
     }
 
+    /// <summary>
+    /// True only while a round is being fought: the player is alive and in the offensive,
+    /// defensive or breathing state. Warm-up, idle, round break, victory and defeat are not
+    /// fighting states, so neither keys nor buttons may attack or defend in them.
+    /// </summary>
+    private bool isInFight() {
+        if (isDead)
+            return false;
+
+        return playerCurrentState == playerState.offensive
+            || playerCurrentState == playerState.defensive
+            || playerCurrentState == playerState.breathing;
+    }
+
     public void CallAttack(string attackType) {
-        // The state and camera change only when the enemy is not breathing, but the attack is
-        // always sent.
+        // Button attacks follow the same rule as the keys: outside a fight, or once the player is
+        // dead, the call is ignored and the round state is left alone.
+        if (!isInFight())
+        {
+            Debug.Log("CallAttack ignored, player is not fighting in state " + playerCurrentState);
+            return;
+        }
+
+        // During a fight the state and camera change only when the enemy is not breathing, but
+        // the attack is always sent.
         if (Ai_MonsterScript.enemyCurrentState != Ai_MonsterScript.enemyState.breathing)
         {
 			LevelManager.cameraState = LevelManager.GameCameraState.OWN_FOCUS;
@@ -134,6 +159,13 @@
 	
 	public void CallDefense(string defenseType)
 	{
+		// Like CallAttack, a defence outside a fight or after death must not touch the state.
+		if (!isInFight())
+		{
+			Debug.Log("CallDefense ignored, player is not fighting in state " + playerCurrentState);
+			return;
+		}
+
 		LevelManager.cameraState = LevelManager.GameCameraState.OWN_FOCUS;
 		playerCurrentState = playerState.defensive;
 		// Calls the animation directly rather than by message, so that component must be on this
@@ -143,9 +175,17 @@
     }
 
     public void Attack(string attackType) {
-        // The cooldown and a base 5 stamina cost apply to every call, even a blocked or unknown
-        // attack. When playerStatusScript is null, it is looked up by the "MyPlayer" tag and the
-        // base cost is skipped this time.
+        // A stray "Attack" message outside a fight, or after death, costs nothing, hurts nobody
+        // and is not counted.
+        if (!isInFight())
+        {
+            Debug.Log("Attack ignored, player is not fighting in state " + playerCurrentState);
+            return;
+        }
+
+        // During a fight the cooldown and a base 5 stamina cost apply to every call, even a
+        // blocked or unknown attack. When playerStatusScript is null, it is looked up by the
+        // "MyPlayer" tag and the base cost is skipped this time.
         enemy.GetComponent<Ai_MonsterScript>().hit = false;
         timeForNextAttack = attackRatio;
 
@@ -219,7 +259,7 @@
 			StartCoroutine(playerStatusScript.LoseStamina(staminaLooseOnDoublePunch*2));
 		}
 
-        // Counted for every call, whether it was blocked or skipped.
+        // Counted for every call made during a fight, whether it was blocked or skipped.
         LevelManager.instance.AddHit("player");
 
     }
